Every node description in this visitor repeats the same decorator construction and the same hand-written "a. b. c" field formats, so the style rules for device children are spread over a dozen near-identical blocks. This is easy to get wrong when a node type is added or a rule changes.

Rework the visitor so that all nodes of one kind are described through a single shared path, with their visible texts unchanged. While doing so, close one gap: start relays numbered above 8 currently get no description at all. They should be described like relay 5, as device key and relay key.

The visitor assigns `context.NodeText` for every partition-group node type. Most of those assignments are a `new CustomStaticDecorator(...)` call with five arguments. Across the whole file, only two combinations of the last two arguments occur. One is `Style.FirstKey` with `StaticMember.Key`, used for the global partition group and the LON partition. The other is `Style.FirstAddress` with `StaticMember.Key`, used for the RROP trail, the Streletc trail, the BSL child, the Bshes8 trail, both branches of the start trail and all three branches of the start relay. Each of these blocks repeats about ten lines of argument comments around the same call. The only real differences between them are the address, the composed field and the name.

The composed field follows a convention too. For device children it is always parts joined by a dot and a space, written as `string.Format("{0}. {1}. {2}", ...)` or `string.Format("{0}. {1}", ...)`. Because every method spells the format out again, the convention lives in a dozen string literals rather than in one place. The Streletc expander and router form a third small family. Both build `"{0} {1}. {2}"` from the parent key, parent address and node key, then wrap it in a `StaticFirstKeyDecorator`. Their two bodies are copies of each other, apart from how the parent is obtained.

The duplication also hides a real gap. In `Visit(DescriptionContext, StartRelayNode)`, the three branches cover `Number <= 4`, `Number == 5`, and `Number > 5 && Number <= 8`. A relay numbered 9 or higher matches none of them and falls out of the method without touching `context.NodeText`. Such a relay therefore shows whatever text the context already held, or nothing. The start trail has an `else` branch for numbers above 10, so the relay is the only method here that can leave a node without a description because of its number. It is easy to miss among three long nearly identical blocks.

My plan is to add four small private static helpers and route every method through them. The first joins field parts with ". ". The second builds the first-address decorator from an address, a field and a name. The third builds the first-key decorator from the same three values. A fourth helper covers the expander and router: it takes the parent key, the parent address, the node key, the node address and the node name, and formats the `"{0} {1}. {2}"` field itself. It returns the `StaticFirstKeyDecorator` that both methods assign today. Each `Visit` method then says only what is specific to its node type.

I considered folding each node family into a method that takes the node itself. The casts are a reason not to. The nodes' parents have different types: `StreletcSensorTreeNode` for the Streletc trail, `SegmentDevTreeNode` for the rest, and `CustomTreeNode` for the router. I cannot rely on a shared base type carrying `CustomKey`, `CustomAddres` and `CustomName` for all of them. Passing the values in keeps the helpers independent of the node hierarchy. Key parts are taken as `object`, because they are only ever formatted. Addresses and names are passed as strings, which is what the decorator constructors already receive; the RROP trail passes `ter.ToString()` in the address position.

The joining helper has to produce exactly what `string.Format` produces today, null parts included. I will not use `string.Join(string, params object[])` directly: on older frameworks it returns an empty string when the first element is null. Instead I convert each part with `Convert.ToString(object)`, which gives an empty string for null and uses the current culture for formattable values. Then I join the resulting string array. That matches `string.Format`, which writes null arguments as empty and formats with the current culture. For example, a null parent key and a node key "R" give ". R" either way. `Array.ConvertAll` and `Convert` come from `System`, which the file already imports.

For the start trail, the two branches differ only in whether a third part, `Number - 8`, is appended. So the new code picks the field with one conditional and calls the first-address helper once. The boundary stays `node.Info.Number <= 10`. Take a trail numbered 9 under a device with key "D" and a node key "S". Today it gets the field "D. S. 1", and after the rework it still gets "D. S. 1". Trail 12 gets "D. S" before and after.

For the start relay, I keep the first branch (`<= 4`, device key, node key, node address) and the range branch (`> 5 && <= 8`, device key, node key, `Number - 5`). The two-part form becomes the final `else`. That `else` now covers relay 5, as before, and also every number above 8, which is the one intended change in behaviour. Relay 7 with device key "D" and node key "R" gives "D. R. 2" both now and after. Relay 9 today leaves `NodeText` untouched; after the change it gets the field "D. R" with the parent address first. That is the same shape relay 5 already uses. Numbers of zero or below still fall into the first branch, as they do now, since `<= 4` catches them.

The global partition group and the LON partition move to the first-key helper. The LON partition keeps its own `"{0} {1} {2}"` space-separated format, because it is not a key path and must not gain dots. The RROP trail keeps its `Number - 45` address and `Info.TypeName` field and calls the first-address helper. The Streletc trail, BSL child and Bshes8 trail each build their field through the joining helper with the same parts in the same order. Their localisation keys stay as they are.

The expander keeps its early return when `node.ParentNode` is null. The router keeps its `as CustomTreeNode` check and its return. Only the formatting and decorator construction move into the shared helper, and the format string stays `"{0} {1}. {2}"`. The hard casts to `SegmentDevTreeNode` and `StreletcSensorTreeNode` stay exactly as they are. Changing how a wrong parent is handled is a separate question from this rework, and silently swallowing it would hide tree construction errors.

Some comments describe the positional arguments of the decorator. Those argument comments go away together with the calls they annotated. Comments that name the parts of a field stay next to the parts, so the meaning of "Пи", "Г" or "Ус" is still documented where the field is built. The new helpers get XML documentation in Russian, matching the rest of the file, and they are private. Nothing public changes: the constructor and all `Visit` overrides keep their signatures, so other code that dispatches to this visitor is unaffected.

A test should pin the texts for each node type against the current output. That means the start trail at 9, 10 and 11 around the 10 boundary, and the start relay at 4, 5, 6, 8 and 9. Relay 9 is the only case whose expected value differs from today. It should also cover a null part in a composed field, to confirm that the joining helper matches `string.Format` and does not collapse to an empty string. The expander and router should be checked for the unchanged "Кл Адрес. Кл" layout, and the LON partition for its space-separated field.

The result is a visitor where each method states which parts form its field and which style applies. The two decorator styles and the ". " separator are each defined once, and no start relay is left without a description.

@@ -19,6 +19,65 @@
         }
 
         /// <summary>
+        /// Собирает составное поле описания из частей,
+        /// разделяя их точкой с пробелом.
+        /// </summary>
+        /// <param name="parts">Части поля.</param>
+        /// <returns>Составное поле описания.</returns>
+        private static string KeyPath(params object[] parts)
+        {
+            return string.Join(". ", Array.ConvertAll(parts, part => Convert.ToString(part)));
+        }
+
+        /// <summary>
+        /// Строит описание, в котором первым идет адрес,
+        /// а статическим параметром является ключ.
+        /// </summary>
+        /// <param name="address">Адрес.</param>
+        /// <param name="key">Статическое поле.</param>
+        /// <param name="name">Имя.</param>
+        /// <returns>Описание узла.</returns>
+        private static CustomStaticDecorator FirstAddressDescription(string address, string key, string name)
+        {
+            return new CustomStaticDecorator(address, key, name,
+                CustomStaticDecorator.Style.FirstAddress,
+                CustomStaticDecorator.StaticMember.Key);
+        }
+
+        /// <summary>
+        /// Строит описание, в котором первым идет статическое поле,
+        /// а статическим параметром является ключ.
+        /// </summary>
+        /// <param name="address">Адрес.</param>
+        /// <param name="key">Статическое поле.</param>
+        /// <param name="name">Имя.</param>
+        /// <returns>Описание узла.</returns>
+        private static CustomStaticDecorator FirstKeyDescription(string address, string key, string name)
+        {
+            return new CustomStaticDecorator(address, key, name,
+                CustomStaticDecorator.Style.FirstKey,
+                CustomStaticDecorator.StaticMember.Key);
+        }
+
+        /// <summary>
+        /// Строит описание узла, ключ которого включает
+        /// ключ и адрес родительского узла.
+        /// </summary>
+        /// <param name="parentKey">Ключ родительского узла.</param>
+        /// <param name="parentAddress">Адрес родительского узла.</param>
+        /// <param name="key">Ключ узла.</param>
+        /// <param name="address">Адрес узла.</param>
+        /// <param name="name">Имя узла.</param>
+        /// <returns>Описание узла.</returns>
+        private static StaticFirstKeyDecorator ParentKeyDescription(object parentKey,
+            object parentAddress, object key, string address, string name)
+        {
+            // Кл родителя Адрес родителя. Кл узла
+            string str = string.Format("{0} {1}. {2}", parentKey, parentAddress, key);
+            return new StaticFirstKeyDecorator(address, str, name);
+        }
+
+        /// <summary>
         /// Метод предоставляет создает объект, 
         /// который устанавливает описание 
         /// для узла <see cref="SegmentControlTreeNode"/>.
@@ -71,15 +130,10 @@
         /// <param name="node">Узел дерева.</param>
         public override void Visit(DescriptionContext context, GlobalPartitionGroupTreeNode node)
         {
-            // Построить описание узла
-            context.NodeText = new CustomStaticDecorator(node.CustomAddres,
-                // КП
+            // Построить описание узла: первым идет статическое поле КП
+            context.NodeText = FirstKeyDescription(node.CustomAddres,
                 LocString.KeyToString("NODELCPart"),
-                node.CustomName,
-                // Первым идет статическое поле
-                CustomStaticDecorator.Style.FirstKey,
-                // Параметр dsc
-                CustomStaticDecorator.StaticMember.Key);
+                node.CustomName);
         }
 
         /// <summary>
@@ -108,15 +162,8 @@
                 LocString.KeyToString("txtNumber")
                 );
 
-            // Построить описание
-            context.NodeText = new CustomStaticDecorator(node.CustomAddres,
-                // Сгенерированное поле
-                stat,
-                node.CustomName,
-                // Первым идет статическое поле
-                CustomStaticDecorator.Style.FirstKey,
-                // Параметр dsc
-                CustomStaticDecorator.StaticMember.Key);
+            // Построить описание: первым идет сгенерированное поле
+            context.NodeText = FirstKeyDescription(node.CustomAddres, stat, node.CustomName);
         }
 
         /// <summary>
@@ -149,16 +196,8 @@
             int ter = node.Info.Number - 45;
             
             // Построить описание
-            context.NodeText = new CustomStaticDecorator(
-                // Новый адрес
-                 ter.ToString(), 
-                 // Ко
-                 node.Info.TypeName,
-                 node.CustomName,
-                 // Первое значение
-                 CustomStaticDecorator.Style.FirstAddress,
-                 // Статический параметр - тип
-                 CustomStaticDecorator.StaticMember.Key);
+            // Новый адрес, статический параметр - тип
+            context.NodeText = FirstAddressDescription(ter.ToString(), node.Info.TypeName, node.CustomName);
         }
 
         /// <summary>
@@ -177,22 +216,9 @@
             if (pnode == null)
                 return;
 
-            // Сформировать первый параметр
-            string str = string.Format(
-                // Кл
-                "{0} {1}. {2}",
-                // Родительский ключ
-                pnode.CustomKey,
-                // Родительский адрес
-                pnode.CustomAddres,
-                // Кл узла
-                node.CustomKey);
-
             // Получить описание узла
-            context.NodeText = new StaticFirstKeyDecorator(node.CustomAddres,
-                // Первый ключ
-                str, 
-                node.CustomName);
+            context.NodeText = ParentKeyDescription(pnode.CustomKey, pnode.CustomAddres,
+                node.CustomKey, node.CustomAddres, node.CustomName);
         }
 
         /// <summary>
@@ -210,23 +236,10 @@
             var pnode = node.Parent as CustomTreeNode;
             if (pnode == null)
                 return;
-            
-            // Сформировать первый параметр
-            string str = string.Format(
-                // Кл
-                "{0} {1}. {2}",
-                // Родительский ключ
-                pnode.CustomKey,
-                // Родительский адрес
-                pnode.CustomAddres,
-                // Кл узла
-                node.CustomKey);
-            
+
             // Получить описание узла
-            context.NodeText = new StaticFirstKeyDecorator(node.CustomAddres,
-                // Первый ключ
-                str, 
-                node.CustomName);
+            context.NodeText = ParentKeyDescription(pnode.CustomKey, pnode.CustomAddres,
+                node.CustomKey, node.CustomAddres, node.CustomName);
         }
 
         /// <summary>
@@ -259,86 +272,61 @@
             var parentNode = (StreletcSensorTreeNode)node.ParentNode;
 
             // Поле
-            string str = string.Format(
-                "{0}. {1}. {2}",
+            string str = KeyPath(
                 // Пи
                 LocString.KeyToString("txtPi"),
                 // Г
                 LocString.KeyToString("txtG"),
                 // Адрес
-                node.CustomAddres
-            );
-
-            // Построить описание
-            context.NodeText = new CustomStaticDecorator(
+                node.CustomAddres);
+
+            // Построить описание
+            context.NodeText = FirstAddressDescription(parentNode.CustomAddres, str, node.CustomName);
+        }
+
+        /// <summary>
+        /// Метод предоставляет создает объект, 
+        /// который устанавливает описание 
+        /// для узла <see cref="BSLChildTreeNode"/>.
+        /// </summary>
+        /// <param name="context">
+        /// Объект, устанавливающий описание узла <paramref name="node"/>.
+        /// </param>
+        /// <param name="node">Узел дерева.</param>
+        public override void Visit(DescriptionContext context, BSLChildTreeNode node)
+        {
+            // Родительский узел
+            var parentNode = (SegmentDevTreeNode)node.ParentNode;
+
+            // Поле
+            string str = KeyPath(
+                // Разъем
+                LocString.KeyToString("txtBSLButton"),
                 // Адрес
-                parentNode.CustomAddres,
-                // Поле
-                str,
-                // Имя
-                node.CustomName,
-                // Стиль формировнаия
-                CustomStaticDecorator.Style.FirstAddress,
-                // Второй параметр имя
-                CustomStaticDecorator.StaticMember.Key);
-        }
-
-        /// <summary>
-        /// Метод предоставляет создает объект, 
-        /// который устанавливает описание 
-        /// для узла <see cref="BSLChildTreeNode"/>.
-        /// </summary>
-        /// <param name="context">
-        /// Объект, устанавливающий описание узла <paramref name="node"/>.
-        /// </param>
-        /// <param name="node">Узел дерева.</param>
-        public override void Visit(DescriptionContext context, BSLChildTreeNode node)
+                node.CustomAddres,
+                // Номер
+                node.CustomKey);
+
+            // Построить описание
+            context.NodeText = FirstAddressDescription(parentNode.CustomAddres, str, node.CustomName);
+        }
+
+        /// <summary>
+        /// Метод предоставляет создает объект, 
+        /// который устанавливает описание 
+        /// для узла <see cref="Bshes8TrailTreeNode"/>.
+        /// </summary>
+        /// <param name="context">
+        /// Объект, устанавливающий описание узла <paramref name="node"/>.
+        /// </param>
+        /// <param name="node">Узел дерева.</param>
+        public override void Visit(DescriptionContext context, Bshes8TrailTreeNode node)
         {
             // Родительский узел
             var parentNode = (SegmentDevTreeNode)node.ParentNode;
 
             // Поле
-            string str = string.Format(
-                "{0}. {1}. {2}",
-                // Разъем
-                 LocString.KeyToString("txtBSLButton"),
-                 // Адрес
-                 node.CustomAddres,
-                 // Номер
-                 node.CustomKey
-            );
-
-            // Построить описание
-            context.NodeText = new CustomStaticDecorator(
-                // Адрес
-                parentNode.CustomAddres,
-                // Поле
-                str,
-                // Имя
-                node.CustomName,
-                // Стиль формировнаия
-                CustomStaticDecorator.Style.FirstAddress,
-                // Второй параметр имя
-                CustomStaticDecorator.StaticMember.Key);
-        }
-
-        /// <summary>
-        /// Метод предоставляет создает объект, 
-        /// который устанавливает описание 
-        /// для узла <see cref="Bshes8TrailTreeNode"/>.
-        /// </summary>
-        /// <param name="context">
-        /// Объект, устанавливающий описание узла <paramref name="node"/>.
-        /// </param>
-        /// <param name="node">Узел дерева.</param>
-        public override void Visit(DescriptionContext context, Bshes8TrailTreeNode node)
-        {
-            // Родительский узел
-            var parentNode = (SegmentDevTreeNode)node.ParentNode;
-
-            // Поле
-            string str = string.Format(
-                "{0}. {1}. {2}",
+            string str = KeyPath(
                 // БШЭС8
                 LocString.KeyToString("noBshe8"),
                 // G
@@ -346,19 +334,8 @@
                 // Адрес
                 node.CustomAddres);
 
-
-            // Построить описание
-            context.NodeText = new CustomStaticDecorator(
-                // Адрес
-                parentNode.CustomAddres,
-                // Поле
-                str,
-                // Имя
-                node.CustomName,
-                // Стиль формировнаия
-                CustomStaticDecorator.Style.FirstAddress,
-                // Второй параметр имя
-                CustomStaticDecorator.StaticMember.Key);
+            // Построить описание
+            context.NodeText = FirstAddressDescription(parentNode.CustomAddres, str, node.CustomName);
         }
 
         /// <summary>
@@ -376,153 +353,45 @@
             // Родительский узел
             var parentNode = (SegmentDevTreeNode)node.ParentNode;
 
-            // Если нужно отрисовать для группы порговых маневровых сигналов
-            if (node.Info.Number <= 10)
-            {
-                // Поле
-                string str = string.Format(
-                    "{0}. {1}. {2}",
-                    // Кл устройства
-                    parentNode.CustomKey,
-                    // Кл входного сигнала
-                    node.CustomKey,
-                    // Ус
-                    node.Info.Number - 8
-                );
-
-                // Построить описание
-                context.NodeText = new CustomStaticDecorator(
-                     // Адрес
-                     parentNode.CustomAddres,
-                     // Поле
-                     str,
-                     // Имя
-                     node.CustomName,
-                     // Стиль формировнаия
-                     CustomStaticDecorator.Style.FirstAddress,
-                     // Второй параметр имя
-                     CustomStaticDecorator.StaticMember.Key);
-            }
+            // Поле: Кл устройства. Кл входного сигнала,
+            // для группы порговых маневровых сигналов дополнительно Ус
+            string str = node.Info.Number <= 10
+                ? KeyPath(parentNode.CustomKey, node.CustomKey, node.Info.Number - 8)
+                : KeyPath(parentNode.CustomKey, node.CustomKey);
+
+            // Построить описание
+            context.NodeText = FirstAddressDescription(parentNode.CustomAddres, str, node.CustomName);
+        }
+
+        /// <summary>
+        /// Метод предоставляет создает объект, 
+        /// который устанавливает описание 
+        /// для узла <see cref="StartRelayNode"/>.
+        /// </summary>
+        /// <param name="context">
+        /// Объект, устанавливающий описание узла <paramref name="node"/>.
+        /// </param>
+        /// <param name="node">Узел дерева.</param>
+        public override void Visit(DescriptionContext context, StartRelayNode node)
+        {
+            // Родительский узел
+            var parentNode = (SegmentDevTreeNode)node.ParentNode;
+
+            // Поле по номеру
+            string str;
+            if (node.Info.Number <= 4)
+                // Кл устройства. Кл узла. Адрес
+                str = KeyPath(parentNode.CustomKey, node.CustomKey, node.CustomAddres);
+            else if (node.Info.Number > 5 && node.Info.Number <= 8)
+                // Кл устройства. Кл узла. Ус
+                str = KeyPath(parentNode.CustomKey, node.CustomKey, node.Info.Number - 5);
             else
-            {
-                // Поле
-                string str = string.Format(
-                    "{0}. {1}",
-                    // Кл устройства
-                    parentNode.CustomKey,
-                    // Кл входного сигнала
-                    node.CustomKey
-                );
-
-                // Построить описание
-                context.NodeText = new CustomStaticDecorator(
-                    // Адрес
-                    parentNode.CustomAddres,
-                    // Поле
-                    str,
-                    // Имя
-                    node.CustomName,
-                    // Стиль формировнаия
-                    CustomStaticDecorator.Style.FirstAddress,
-                    // Второй параметр имя
-                    CustomStaticDecorator.StaticMember.Key);
-            }
-        }
-
-        /// <summary>
-        /// Метод предоставляет создает объект, 
-        /// который устанавливает описание 
-        /// для узла <see cref="StartRelayNode"/>.
-        /// </summary>
-        /// <param name="context">
-        /// Объект, устанавливающий описание узла <paramref name="node"/>.
-        /// </param>
-        /// <param name="node">Узел дерева.</param>
-        public override void Visit(DescriptionContext context, StartRelayNode node)
-        {
-            // Родительский узел
-            var parentNode = (SegmentDevTreeNode)node.ParentNode;
-
-            // По номеру
-            if (node.Info.Number <= 4)
-            {
-                // Поле
-                string str = string.Format(
-                    "{0}. {1}. {2}",
-                    // Кл устройства
-                    parentNode.CustomKey,
-                    // Кл узла
-                    node.CustomKey,
-                    // Адрес
-                    node.CustomAddres);
-
-                // Построить описание
-                context.NodeText = new CustomStaticDecorator(
-                    // Адрес
-                    parentNode.CustomAddres,
-                    // Поле
-                    str,
-                    // Имя
-                    node.CustomName,
-                    // Стиль формировнаия
-                    CustomStaticDecorator.Style.FirstAddress,
-                    // Второй параметр имя
-                    CustomStaticDecorator.StaticMember.Key);
-                return;
-            }
-
-            if (node.Info.Number == 5)
-            {
-                // Поле
-                string str = string.Format(
-                    "{0}. {1}",
-                    // Кл устройства
-                    parentNode.CustomKey,
-                    // Кл узла
-                    node.CustomKey
-                );
-
-                // Построить описание
-                context.NodeText = new CustomStaticDecorator(
-                    // Адрес
-                    parentNode.CustomAddres,
-                    // Поле
-                    str,
-                    // Имя
-                    node.CustomName,
-                    // Стиль формировнаия
-                    CustomStaticDecorator.Style.FirstAddress,
-                    // Второй параметр имя
-                    CustomStaticDecorator.StaticMember.Key);
-                return;
-            }
-
-            if (node.Info.Number > 5 && node.Info.Number <= 8)
-            {
-                // Поле
-                string str = string.Format(
-                    "{0}. {1}. {2}",
-                    // Кл устройства
-                    parentNode.CustomKey,
-                    // Кл узла
-                    node.CustomKey,
-                    // Ус
-                    node.Info.Number - 5
-                );
-
-                // Построить описание
-                context.NodeText = new CustomStaticDecorator(
-                    // Адрес
-                    parentNode.CustomAddres,
-                    // Поле
-                    str,
-                    // Имя
-                    node.CustomName,
-                    // Стиль формировнаия
-                    CustomStaticDecorator.Style.FirstAddress,
-                    // Второй параметр имя
-                    CustomStaticDecorator.StaticMember.Key);
-            }
+                // Номер 5 и номера за пределами известных групп:
+                // Кл устройства. Кл узла
+                str = KeyPath(parentNode.CustomKey, node.CustomKey);
+
+            // Построить описание
+            context.NodeText = FirstAddressDescription(parentNode.CustomAddres, str, node.CustomName);
         }
     }
 }
